The checkout screen keeps a discount percent value, but nothing uses it. A cashier who wants to give "10% off" has to work out the amount by hand and type it as the discount. Entering a percent should set the discount amount to that share of the order total and refresh payable, VAT and taxable. Typing an amount should show the matching percent. A percent outside 0–100 should be held to that range so the discount can never exceed the total. A percent entered before the order total finishes loading should apply to the loaded total.

The view model declares `discountPercent` as an observable property, so the view can bind a percent field to `DiscountPercent`. Nothing ever reads it, though. `CalculateTotal` works only from `Discount`. It subtracts that from the total, splits the result into VAT and taxable parts with the 1.13 factor, and sets `ActualDiscount`, `Taxable`, `VatAmount`, `TotalPayable` and `PendingAmount`. The checkout request also sends `Discount` as `DiscountAmount`. A percent typed into the screen changes nothing, and the cashier has to convert it to an amount by hand.

I want the two values to mirror each other. Entering a percent sets `Discount` to `Total * percent / 100`, rounded to two places. Entering an amount updates `DiscountPercent` to `Discount / Total * 100`, also rounded to two places. `Discount` stays the one value that drives the calculation and the request. The server still receives exactly what it gets today, and `CalculateTotal` needs no change.

The natural place for this is the change hooks that the toolkit generates for observable properties. These are the partial methods `OnDiscountPercentChanged` and `OnDiscountChanged`. I could watch `PropertyChanged` instead, or put the logic in the view's code-behind. The partial hooks keep it inside the class that owns both fields, and they run no matter who sets the property.

Each hook sets the other property, so they would keep triggering each other. I am adding a private `_syncingDiscount` flag. While it is set, both hooks return at once. A percent of 12.5 therefore stays 12.5 after it produces an amount. Without the flag, the reverse calculation could round it to something slightly different and write it back.

The percent path lives in a helper, `ApplyDiscountPercent`. It clamps the percent with `Math.Max`/`Math.Min` to 0–100, then sets both properties while the flag is held. Writing the clamped value back to `DiscountPercent` also corrects the field the user typed in. An entry of 150 becomes 100 and gives a discount equal to the total. An entry of -5 becomes 0. I am deliberately not clamping the amount path. A typed `Discount` larger than the total behaves exactly as it does today, and the derived percent simply shows a value above 100. Changing how amounts are validated is a separate question.

Total can be 0 or negative, for example before the order has loaded. In that case the percent cannot give an amount, so `Discount` becomes 0. Dividing an amount by the total would fail the same way, so the derived percent becomes 0. No path divides by zero.

The view probably calls `CalculateTotal(_vm.Total)` when the discount amount is edited. That is why the amount hook only updates the percent and does not recalculate: I want the current amount flow to stay as it is. A percent entry has no such hook in the view, so `OnDiscountPercentChanged` calls `CalculateTotal(Total)` itself after applying the percent. Like any other total change, this resets the tendered, paid and return amounts on every payment method. That is consistent with the existing rule that a new total invalidates an entered split.

The three load requests run concurrently, so the cashier might enter a percent before `GetTotalWithCustomerAsync` has set `Total`. At that moment the percent produces a discount of 0. After the order arrives, and just before the existing `CalculateTotal(Total)` call, I reapply `DiscountPercent` when it is above zero. The discount then matches the real total. There is one consequence: if the percent was itself derived from an amount typed against an earlier total, a reload recomputes the amount from that percent. I think a percent-based discount is the more sensible thing to preserve.

Take a total of 1130 and a percent of 10 as an example. Today `DiscountPercent` becomes 10 and nothing else moves. Payable stays 1130 and VAT stays 130. With the change, `Discount` becomes 113. `CalculateTotal` then gives 1017 payable, 117 VAT, 900 taxable and an `ActualDiscount` of 100, and the request carries `DiscountAmount` 113. Going the other way on the same total, typing 226 as the amount now also shows 20 as the percent. Payable remains whatever the view's recalculation produces, as before.

Tests should check these cases. Setting a percent of 10 on a total of 1130 yields a discount of 113 and payable 1017. Setting 150 leaves the percent at 100 and the discount at 1130. A negative percent gives 0. A percent with a zero total gives a discount of 0 with no exception. Setting a discount amount updates the percent without changing the amount it was given. A percent set before `Total` loads is applied once the order total is known.

@@ -51,6 +51,10 @@
 
         private RestaurantTableViewModel _table;
 
+        // Set while Discount and DiscountPercent are being updated from each other, so the two
+        // change handlers do not keep triggering one another.
+        private bool _syncingDiscount;
+
         [ObservableProperty] private RestaurantCustomerResponseApiModel customer;
 
         [ObservableProperty]
@@ -76,6 +80,10 @@
         [ObservableProperty]
         public decimal discount;
 
+        /// <summary>
+        /// Discount as a share of Total, from 0 to 100. Entering a percent sets Discount to that
+        /// share of Total, and entering a Discount amount updates the percent to match.
+        /// </summary>
         [ObservableProperty]
         public decimal discountPercent;
 
@@ -125,6 +133,52 @@
         /// tendered gives 0.
         /// </summary>
         public decimal TotalReturnAmount => TotalTenderedAmount - TotalPayable >= 0 ? TotalTenderedAmount - TotalPayable : 0;
+
+        partial void OnDiscountPercentChanged(decimal value)
+        {
+            if (_syncingDiscount)
+                return;
+
+            ApplyDiscountPercent(value);
+            // The discount amount is recalculated from outside when it is typed, but a percent
+            // entry has to refresh the payable amount itself.
+            CalculateTotal(Total);
+        }
+
+        partial void OnDiscountChanged(decimal value)
+        {
+            if (_syncingDiscount)
+                return;
+
+            try
+            {
+                _syncingDiscount = true;
+                DiscountPercent = Total > 0 ? Math.Round(value / Total * 100, 2) : 0;
+            }
+            finally
+            {
+                _syncingDiscount = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets Discount to the given percent of Total. The percent is held between 0 and 100, so
+        /// the discount never exceeds the total. For example, 10 percent of 1130 gives 113.
+        /// </summary>
+        private void ApplyDiscountPercent(decimal percent)
+        {
+            var clamped = Math.Min(Math.Max(percent, 0m), 100m);
+            try
+            {
+                _syncingDiscount = true;
+                DiscountPercent = clamped;
+                Discount = Total > 0 ? Math.Round(Total * clamped / 100, 2) : 0;
+            }
+            finally
+            {
+                _syncingDiscount = false;
+            }
+        }
 
         private void HandlePaymentMethodTap(PaymentMethodViewModel paymentMethod)
         {
@@ -487,6 +541,13 @@
                 }
             }
 
+            // A percent entered before the order total arrived is applied to the loaded total, so
+            // the discount amount matches it.
+            if (DiscountPercent > 0)
+            {
+                ApplyDiscountPercent(DiscountPercent);
+            }
+
             // The order and customer are applied first. CalculateTotal then uses the Discount
             // currently in effect.
             CalculateTotal(Total);
